Image symbols that are drawn with an angle do not respect the rectangle they are given. The image is sized as if it stood upright and is turned afterwards, so a square icon at 45 degrees pokes out on all four sides, and a wide icon at 90 degrees can reach far above and below its area or stay needlessly small. When the layout calls for resizing, a rotated image should stay inside its rectangle, centred, undistorted and as large as fits. Symbols without an angle, and layouts that do not resize, should look as they do today.

createSymbol does two things to the rectangle that do not know about each other. When symbolLayout is null or ResizeWhenLabelVisible, it replaces the rectangle with the result of _fitToRectangle, which takes only the target rectangle and the image rectangle r. Later, if an angle was passed, it builds a matrix that rotates around rectangle.center. The fit never hears about the angle, so the size it picks is right only for an upright image. That is the whole cause: the order is reasonable, but the sizing step lacks one input.

The plainest case is a square. Take a 100 by 100 image, a 40 by 40 rectangle at the origin and an angle of 45. The ratio h is 1, so the fit returns the full 40 by 40, and the matrix then turns that square on its corner. The turned outline measures 40 times the square root of 2, about 56.57, in both directions, so it sticks out about 8.28 on each side. Next to a label or a neighbouring symbol, that is an overlap the layout did not ask for.

The error also goes the other way. With a 100 by 50 image in a 40 by 100 rectangle at 90 degrees, h is 2, the width is capped at 40 and the height becomes 20, placed at left 0 and top 40. Once turned, the image covers only 20 by 40, although the area has room for 40 by 80. So shrinking the upright result whenever it overflows would fix only half of the problem. I want the largest size whose turned outline fits, which is what the upright fit already aims for.

For the sizing I use the bounding box of a turned rectangle. With the absolute cosine and sine of the angle, its width is b.width times cos plus b.height times sin, and its height is b.width times sin plus b.height times cos. Dividing the target width and height by those extents and taking the smaller quotient gives one scale for both image dimensions, so the aspect ratio survives. The absolute values make negative angles and angles beyond 90 degrees work without any quadrant logic, and the direction of rotation does not matter for the extents.

I measure the extents on the image itself and not on an already fitted rectangle. If the target has zero width and height, a fitted rectangle has zero size too, and dividing by its extents would produce NaN. With the image dimensions, the divisor stays positive as long as the image has a positive width and height, which is probably settled before r is built, since the upright fit also divides by b.height. A zero-sized target then simply gives a scale of zero.

The centring code needs care. It currently moves left and top only when the leftover space is greater than zero. That suits an upright image, but a turned one may legitimately be wider than the target before rotation. In the 90 degree example the new size is 80 by 40 in a rectangle 40 wide, so left has to become -20 and top 30. Keeping the guard would leave left at 0, move the centre from 20 to 40, and rotate the image around the wrong point. I therefore centre unconditionally in one helper that both fits share.

With that in place, the 90 degree case has extents of 50 and 100, quotients of 0.8 and 1, and a scale of 0.8. The resulting 80 by 40 rectangle keeps its centre at 20, 50, and after the turn it covers 0 to 40 horizontally and 10 to 90 vertically. The square at 45 degrees has extents of about 141.42, so its side becomes about 28.28 with left and top at about 5.86, and its turned outline spans the full 40 in each direction.

I could fold everything into a single scaled formula and treat a missing angle as zero. I prefer to keep the upright sizing arithmetic as it is and pick the rotated fit only when an angle is present, because multiplying by a scale can shift the last digits of results that are correct today. The shared centring gives the same offsets for upright images whenever the leftover space is zero or positive; at most a rounding remainder below zero now moves the position by half of itself.

The conversion to radians is needed in two places now, so I compute it once, as a nullable value that stays null when the angle is null, and hand the same number to the fit and to matrix.rotate. Layouts that skip resizing still pass their rectangle through untouched and still rotate it, so they can extend past it; that is their present behaviour and I leave it alone. The code that builds these definitions passes a name and an image info, and none of that has to change. The parameter comments should state the unit and the resizing rule, since both now affect the size.

Tests should pin the square at 45 degrees and the 100 by 50 image at 90 degrees with the numbers above, within a small tolerance because the cosine of 90 degrees is not exactly zero. An angle of -45 should give the same rectangle as 45, and 0 should match the upright result within rounding. I would also cover a null angle, a layout that does not resize, and a zero-sized target. It still has to be checked that _ImageSymbol draws the rectangle under the matrix as handed over, which is probably so, given that the two are passed together.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Defines the symbol definition with image icon.
+    /// When the layout resizes the symbol, the image keeps its aspect ratio and stays inside the given
+    /// rectangle, also after it has been rotated.
     /// </summary>
     public class _ImageSymbolDefinition : ISymbolDefinition
     {
@@ -29,8 +31,9 @@
         /// </summary>
         /// <param name="rectangle">The rectangle.</param>
         /// <param name="style">The style.</param>
-        /// <param name="angle">The angle.</param>
-        /// <param name="symbolLayout">The symbol layout.</param>
+        /// <param name="angle">The angle in degrees. The image is rotated around the center of its rectangle.</param>
+        /// <param name="symbolLayout">The symbol layout. The image is fitted to the rectangle, with respect to the angle,
+        /// if it is null or ResizeWhenLabelVisible. Otherwise the rectangle is used as it is.</param>
         /// <returns>_ImageSymbol.</returns>
         public ISymbol createSymbol(IRectangle rectangle, IStyle style, double? angle = null, SymbolLayout? symbolLayout = null)
         {
@@ -46,20 +49,31 @@
 
             _StyleUtility._applyAllStyle(vStyle, style);
 
+            double? radians = angle * TypeScript.Math.PI / 180;
             var r = DrawingFactory.buildRectangle(0, 0, width, height);
             if (symbolLayout == null || symbolLayout == SymbolLayout.ResizeWhenLabelVisible)
             {
-                rectangle = this._fitToRectangle(rectangle, r);
+                if (radians == null)
+                {
+                    rectangle = this._fitToRectangle(rectangle, r);
+                }
+                else
+                {
+                    rectangle = this._fitRotatedToRectangle(rectangle, r, radians.Value);
+                }
             }
             IMatrix matrix = null;
             if (angle != null)
             {
                 matrix = new Matrix();
-                matrix.rotate(angle.Value * TypeScript.Math.PI / 180, rectangle.center);
+                matrix.rotate(radians.Value, rectangle.center);
             }
             return new _ImageSymbol(image, vStyle, matrix, rectangle);
         }
 
+        /// <summary>
+        /// Gets the largest upright rectangle with the aspect ratio of b, centered in a.
+        /// </summary>
         private IRectangle _fitToRectangle(IRectangle a, IRectangle b)
         {
             var h = b.width / b.height;
@@ -71,18 +85,29 @@
                 width = a.width;
                 height = width / h;
             }
-            var w = (a.width - width);
-            var v = (a.height - height);
-            var left = a.left;
-            var top = a.top;
-            if (w > 0)
-            {
-                left += w / 2;
-            }
-            if (v > 0)
-            {
-                top += v / 2;
-            }
+            return this._centerInRectangle(a, width, height);
+        }
+
+        /// <summary>
+        /// Gets the largest rectangle with the aspect ratio of b, centered in a, which stays inside a
+        /// after it has been rotated around its center.
+        /// </summary>
+        private IRectangle _fitRotatedToRectangle(IRectangle a, IRectangle b, double radians)
+        {
+            var cos = System.Math.Abs(System.Math.Cos(radians));
+            var sin = System.Math.Abs(System.Math.Sin(radians));
+            var rotatedWidth = b.width * cos + b.height * sin;
+            var rotatedHeight = b.width * sin + b.height * cos;
+            var scale = System.Math.Min(a.width / rotatedWidth, a.height / rotatedHeight);
+            return this._centerInRectangle(a, b.width * scale, b.height * scale);
+        }
+
+        private IRectangle _centerInRectangle(IRectangle a, double width, double height)
+        {
+            // Before its rotation an image can be larger than the rectangle in one direction,
+            // the offset is negative then.
+            var left = a.left + (a.width - width) / 2;
+            var top = a.top + (a.height - height) / 2;
             return DrawingFactory.buildRectangle(left, top, width, height);
         }
     }
